Nothing shows how far a firmware upload has got. The whole image goes to the spooler in one WritePrinter call. While that call blocks, the update grid shows neither progress nor a moving elapsed time. The public Progress property exists but nothing ever sets it, so it stays blank. A write that the spooler only partly accepts is also treated as a failed update, even though the rest of the image could still be sent.

The upload should report a percentage as it goes and keep the elapsed time moving. It should also finish sending the image after a short write, and fail only when the spooler stops accepting data.

Today `SendBytesToPrinter` opens the printer, starts a RAW document and a page, and makes a single `WritePrinter(hPrinter, bytes, dwCount, out dwWritten)` call for the whole file. It sets success only when that call returns true and `dwCount == dwWritten`. So the entire firmware image crosses the spooler boundary in one blocking call. `doUpdate` runs on a background task, and the grid reads this object's properties to show state. During that call the object looks frozen: `Elapsed` is first set only inside the polling loop, after the send returns, and `Progress` is never assigned anywhere in the class.

That unused `Progress` property is the clearest gap. Its doc comment says it gets "the Firmware upload Progress". The upload is exactly the part of the update that has no feedback, and it is the part this class controls directly. The later phases are driven by the printer's JOB status and already move through the stage strings.

The second weakness is the strict partial-write rule. A spooler may accept fewer bytes than asked without reporting an error. The present code turns that into `UpdateTimedOut`, followed by a two-second pause, while the job has already been started. It is better to keep writing from the first byte that was not accepted. The upload should fail only when `WritePrinter` returns false, or when it accepts nothing at all and so makes no progress.

I considered keeping the single call and updating `Progress` only before and after it. That yields 0% and 100% and nothing in between, so it does not answer the need. Another option is a second `WritePrinter` import taking an `IntPtr`, with the source array pinned and an offset added to the address. That avoids one copy per chunk, but it brings in `GCHandle` handling and a second signature for the same entry point. Copying each slice into a reusable buffer with `Buffer.BlockCopy` keeps the existing `Byte[]` import as it is. A 64 KB copy per pass is negligible next to spooler I/O. So I add a single chunk size constant, typed `uint` to match `dwCount`, and send slices of at most that many bytes.

The structure of `SendBytesToPrinter` keeps its open/start/end/close nesting, so the existing comment about closing in reverse order stays true. Only the body inside `StartPagePrinter` changes: it calls a new helper that writes the chunks and returns whether every byte got through. The helper allocates a buffer of `Math.Min(dwCount, UploadChunkSize)` bytes. On each pass it copies `Math.Min(dwCount - dwSent, UploadChunkSize)` bytes and writes them. It advances `dwSent` by what was written, capped at the chunk length so a strange `dwWritten` cannot overrun the total. It returns false if the write fails or reports zero bytes. The zero check matters because resuming from the unwritten byte would otherwise spin forever on a spooler that accepts nothing.

After every write, and once before the first one, the helper reports progress. The percentage is computed as `100UL * dwSent / dwTotal`. The 64-bit multiply avoids overflow on a `uint` image above about 42 MB. Integer division means 100% appears only when every byte is sent. For an empty file `dwTotal` is zero, so I report 100% directly instead of dividing. In that case the loop body never runs and the helper returns true. The old code likely also succeeded there, since zero written equals zero requested.

The elapsed-time calculation lives inline in the polling loop. It takes the hours, minutes and seconds of the span and puts them on today's date. The upload now needs the same calculation, so I move it into a small helper taking the `TimeSpan`. The loop still computes `et` itself, because it reuses `et.TotalSeconds` for the timeout checks. It then passes `et` to the helper. The comment about wrapping past a day moves with the code. The upload helper passes `DateTime.UtcNow - UpdateStartTime`. `doUpdate` sets `UpdateStartTime` before it checks status or sends, so the figure is measured from the same start the loop later uses.

`Progress` needs a defined starting value. I set it to `String.Empty` in the constructor, which shows as blank just like the present null does. I also clear it at the top of `doUpdate`, so running the update again on the same object does not show the old 100% before the new upload begins. When the printer is not ready, nothing is sent and `Progress` stays empty, which is honest because no upload happened. If the upload fails part way, `Progress` keeps the last percentage while the stage shows timed out. That tells the user how far it got, and I think that is more useful than clearing it.

Threading works as it already does for `Stage` and `Elapsed`. The background task writes plain auto-properties and the UI reads them. A string reference assignment is atomic, so the grid sees either the old or the new text, never a torn one. I add no locking, to stay consistent with the rest of the class.

Some things do not change. `doUpdate` still returns false and ends in `UpdateTimedOut` when the send fails. It still sleeps two seconds before dropping `Updating`. The catch block still turns an exception, such as a missing file, into a timed-out result. The public surface that callers use also stays the same: the constructor taking a printer name and `doUpdate` taking a path. `SendBytesToPrinter` is private, so I can leave its signature alone. The `(uint)updateStream.Length` cast stays too.

As an example, take a 200,000-byte image where the spooler accepts each full request. Today there is one call with `dwCount` 200000. If it returns 200000, the upload succeeds, and `Progress` is null throughout. With the new code the chunks are 65536, 65536, 65536 and 3392 bytes. `Progress` reads 0% before the first write, then 32% (6553600/200000 truncates to 32), 65%, 98% and finally 100%. `Elapsed` is refreshed each time.

Now suppose the spooler accepts only 40000 of the first 65536 bytes. Today the single call reports 40000 of 200000 and the update ends as timed out. With the new code `dwSent` becomes 40000 and `Progress` shows 20%. The next pass copies 65536 bytes starting at offset 40000, and the upload carries on. It stops only when a write returns false or accepts zero bytes.

A test should cover several cases. An image smaller than one chunk should lead to a single write and end at 100%. An exact multiple of the chunk size should not cause an extra zero-length write. A short write should resume at the right offset, and the bytes the printer receives should match the file in order. A write that accepts zero bytes should end the upload as failed, not loop. An empty file should succeed with 100%. A second `doUpdate` on the same object should start from a blank `Progress`. These tests probably need the writer behind a seam, because the native call cannot run in a unit test, but the chunk and offset arithmetic can be checked on its own.

@@ -42,6 +42,8 @@
             // The stage starts at BeginningUpdate so the display has text before doUpdate runs.
             Stage = UpdateStage.BeginningUpdate;
             Updating = false;
+            // Blank until an upload actually starts sending bytes.
+            Progress = String.Empty;
         }
         #endregion
 
@@ -87,7 +89,9 @@
         public DateTime Elapsed { get; set; }
 
         /// <summary>
-        /// Get the Firmware upload Progress.
+        /// Get the Firmware upload Progress as a percentage of the update file sent to the
+        /// printer, for example "42%". Empty until the upload begins; it keeps its last value
+        /// after the upload ends or fails.
         /// </summary>
         public string Progress { get; set; }
 
@@ -117,6 +121,8 @@
         {
             Stage = UpdateStage.BeginningUpdate;
             UpdateStartTime = DateTime.UtcNow;
+            // Clear any progress left from an earlier run on this object.
+            Progress = String.Empty;
 
             Updating = true;
 
@@ -158,10 +164,7 @@
                         {
                             // Determine our elapsed time.
                             TimeSpan et = DateTime.UtcNow - UpdateStartTime;
-                            // Only the hours, minutes and seconds of the span are kept, on today's
-                            // date, so an update longer than a day would wrap. For example 3 min 5
-                            // s elapsed gives today at 00:03:05.
-                            Elapsed = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, et.Hours, et.Minutes, et.Seconds);
+                            UpdateElapsed(et);
 
                             // Sleep to let things do some work.
                             Thread.Sleep(1000);
@@ -256,11 +259,11 @@
         }
         #endregion
 
-        // Use interop to call the WritePrinter function.
+        // Use interop to call the WritePrinter function, sending the data in chunks so the
+        // upload progress can be reported as it goes.
         private Boolean SendBytesToPrinter(string szPrinterName, Byte[] bytes, UInt32 dwCount)
         {
             bool blnSuccess = false;
-            uint dwWritten = 0;
             IntPtr hPrinter = new IntPtr(0);
             DOC_INFO_1W di = new DOC_INFO_1W();
 
@@ -276,12 +279,9 @@
                 {
                     if (StartPagePrinter(hPrinter) != 0)
                     {
-                        // A partial write counts as failure, even when WritePrinter itself
-                        // succeeds.
-                        if ( WritePrinter(hPrinter, bytes, dwCount, out dwWritten) && ( dwCount == dwWritten ) )
-                        {
-                            blnSuccess = true;
-                        }
+                        // Success only when every byte reached the spooler; a write that fails
+                        // or accepts nothing ends the upload.
+                        blnSuccess = WriteChunks(hPrinter, bytes, dwCount);
                         // Each End and Close call runs only when its matching Start or Open
                         // succeeded, so every opened handle, document and page is closed in
                         // reverse order.
@@ -295,6 +295,62 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Writes the first dwCount bytes to the open printer in chunks of at most UploadChunkSize
+        /// bytes, updating Progress and Elapsed before the first write and after each one. A short
+        /// write resumes from the first unwritten byte; a write that fails or accepts no bytes
+        /// stops the upload and returns false.
+        /// </summary>
+        private bool WriteChunks(IntPtr hPrinter, Byte[] bytes, UInt32 dwCount)
+        {
+            uint dwSent = 0;
+            Byte[] chunk = new Byte[Math.Min(dwCount, UploadChunkSize)];
+
+            ReportUploadProgress(dwSent, dwCount);
+
+            while (dwSent < dwCount)
+            {
+                uint dwChunk = Math.Min(dwCount - dwSent, UploadChunkSize);
+                Buffer.BlockCopy(bytes, (int)dwSent, chunk, 0, (int)dwChunk);
+
+                uint dwWritten = 0;
+                if (!WritePrinter(hPrinter, chunk, dwChunk, out dwWritten) || (0 == dwWritten))
+                {
+                    return false;
+                }
+
+                // The spooler may accept less than the whole chunk; the next pass resumes at the
+                // first byte it did not take. The cap keeps a bad count from overrunning the total.
+                dwSent += Math.Min(dwWritten, dwChunk);
+                ReportUploadProgress(dwSent, dwCount);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Progress to the whole percentage of dwTotal sent so far, truncated so 100% appears
+        /// only once every byte is sent, and refreshes Elapsed. An empty file reports 100%.
+        /// </summary>
+        private void ReportUploadProgress(uint dwSent, uint dwTotal)
+        {
+            // The 64-bit multiply keeps large images from overflowing before the division.
+            int percent = (0 == dwTotal) ? 100 : (int)((100UL * dwSent) / dwTotal);
+            Progress = String.Format("{0}%", percent);
+            UpdateElapsed(DateTime.UtcNow - UpdateStartTime);
+        }
+
+        /// <summary>
+        /// Sets Elapsed from the time span since the update started.
+        /// </summary>
+        private void UpdateElapsed(TimeSpan et)
+        {
+            // Only the hours, minutes and seconds of the span are kept, on today's date, so an
+            // update longer than a day would wrap. For example 3 min 5 s elapsed gives today at
+            // 00:03:05.
+            Elapsed = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, et.Hours, et.Minutes, et.Seconds);
+        }
+
         /// <summary>
         /// Returns the fourth comma-separated field after the last "JOB:" label in the reply, or -1
         /// when no label has exactly four fields.
@@ -361,6 +417,11 @@
         private const int StatusUpdating = 64;
         private const double FirmwareUpdateTimeoutSeconds = 250d;
         private const double FirmwareFinalizeTimeoutSeconds = 250d;
+
+        /// <summary>
+        /// Largest number of bytes handed to WritePrinter in one call during the upload.
+        /// </summary>
+        private const uint UploadChunkSize = 65536;
         #endregion
 
         /// <summary>
